After validating a JSON signature that carries several signatures against a key set, a caller of TElJWSignature gets one outcome per signature but not which key verified it. The algorithm read from each signature is not available either, since Algorithm is a single value for the whole input. Someone checking a document signed by several parties therefore cannot tell who signed it. Make the verifying key and the algorithm available for every signature, in the order of ValidationResults, and let callers ask whether a given key, or every key of a set, verified a signature. Existing validation outcomes must stay as they are.

The class already works signature by signature when it validates, but it gives back only part of what it learns. In the loop of ValidateJSON each entry goes through ValidateParsedJSON, its outcome lands in result[i], and its algorithm lands in lAlgList[i]. The outcomes are returned. The algorithm list is a local, and the comment on FActualAlgorithm says what it is for: the collected values are compared to set FAlgorithm. After that comparison, the individual values are gone.

The key is lost even earlier. ValidateParsed holds the candidate in the local lKeyFound, and nothing near the end of the method stores it. With a single key that hardly matters, because the caller already knows which key was passed. With a key set it is the interesting part of the answer: a pass tells the caller that some key in the set fits, and leaves open which one.

So the need is for two more arrays that run parallel to FResults: the algorithm read from each signature, and the key that verified it. I keep them as FResultAlgorithms and FResultKeys and expose them read-only as ValidationAlgorithms and ValidationKeys, next to the existing result property. Parallel arrays suit this class better than a new result type, because the outcomes are already a plain array of enum values that callers may index, and that array has to keep its type.

I considered having callers work the key out from the headers, by reading a key identifier and searching the set themselves. That repeats the selection the class has just done, and it fails when a signature carries no identifier or two keys share one. Recording the object that actually verified the signature is both simpler and exact.

For the key I need one intermediate field, FActualKey, playing the same role that FActualAlgorithm plays now: it carries a value from the check of one signature back to the loop that collects them. It is set at the end of ValidateParsed, after the payload has been decoded, and only when the result is jwvrSuccess. A failed check therefore leaves null, even though lKeyFound may still refer to the last candidate tried. An unsigned input that the caller chose to accept ends as jwvrNotSigned, so it gets null as well, which is right because no key was involved.

That assignment reads lKeyFound on every path, including those that never search for a key, so the local needs a starting value of null to satisfy definite assignment. That is the only reason the declaration changes.

A lone signature, whether it comes from compact text or from a JSON object, passes null for the header arrays. ValidateParsed can use that to recognise the case and write one-element arrays directly. I put this after the payload decoding on purpose: if the decoding throws, the details of the previous validation stay in place and do not describe an input that was never fully read. With both header arrays present, ValidateParsed leaves the result arrays alone and the loop in ValidateJSON fills them.

In that loop the new key list is allocated with the length of the signature array and filled beside lAlgList. Both lists are stored once the loop has finished, before the test on whether anything passed. That placement matters. The outcomes are available for a validation that failed as a whole, so the algorithms and keys have to describe the same input, otherwise the indexes would not line up. If one entry throws in the middle, the store is never reached and the earlier details remain.

Take a JSON input with three signatures using RS256, RS256 and ES256, checked against a set holding keys A, B and C, where the second signature does not verify. The present lines give the outcomes success, failure, success and a true return, and the caller learns nothing about A or C. With the new lines the outcomes and the return value are the same, ValidationAlgorithms reads RS256, RS256, ES256, and ValidationKeys reads A, null, C.

On top of the arrays I add the two questions a caller will really ask. FindValidatedSignature takes a key and returns the index of the first signature it verified, or -1. For the input above it gives 2 for C and -1 for B. A null key also gives -1, since null entries mean that no key verified the signature and must not be matched. Before any validation the array itself is null, and the answer is again -1.

IsValidatedByAll takes a key set and is true only when each of its keys verified at least one signature. In the same example it is false because of B. An empty set gives false, since a true answer about no keys would mislead. It deliberately does not touch the return value of Validate, which keeps its present meaning; the stricter question is there for callers who want to ask it.

Keys are compared by reference. This relies on GetKey in the base class handing back the object held by the set and not a copy, which is probably so but worth confirming before relying on it. It also means that two separate key objects with equal material count as different keys: only the one that was tried and verified is credited, so a set containing such duplicates can answer false. The comment on the lookup states that the same object has to be passed.

The class does not own these keys and never frees them; it only holds references until the next validation replaces them. A caller who destroys a key set and later reads ValidationKeys gets references to destroyed objects, so the property comment says the keys belong to the caller. Existing callers see no difference: code that runs jwSignature.Validate(signatureText, jwKey) with one key simply finds one-element arrays afterwards if it looks.

Tests should pin down the three-signature case with one failure, checking both arrays and both lookups, and the case where every signature fails, where the algorithms are still filled and every key is null. A compact input with a single key should give one-element arrays, and an accepted unsigned input should give a null key and -1. A last test should validate a good input, then one that throws because it is malformed, and check that the details still match the earlier ValidationResults.

@@ -55,6 +55,18 @@
 		/// compares the collected values to set FAlgorithm.
 		/// </summary>
 		protected internal TSBJWSignAlgorithm FActualAlgorithm;
+		/// <summary>
+		/// Key that verified the signature most recently checked, or null when no key did;
+		/// ValidateJSON collects it together with FActualAlgorithm.
+		/// </summary>
+		protected internal TElJWKey FActualKey;
+		/// <summary>
+		/// Algorithm read from each signature and the key that verified it, index for index with
+		/// FResults; null until a validation has run. The keys belong to the caller and are never
+		/// freed here.
+		/// </summary>
+		protected internal TSBJWSignAlgorithm[] FResultAlgorithms;
+		protected internal TElJWKey[] FResultKeys;
 		/// <summary>
 		/// Base64url text of the protected header, payload and signature, shared between Sign or
 		/// parsing and the routines that build or check the signing input.
@@ -745,6 +757,7 @@
 					lObj = lAlgList;
 					SBUtils.__Global.SetLength(ref lObj, lSignatures.Length);
 					lAlgList = (TSBJWSignAlgorithm[])lObj;
+					TElJWKey[] lKeyList = new TElJWKey[lSignatures.Length];
 
 					lOldProtHdrs = new TElJsonArray();
 					try
@@ -757,7 +770,13 @@
 							{
 								result[i] = ValidateParsedJSON(lSignatures.GetObject(i), Key, KeySet, lOldProtHdrs, lOldUnprotHdrs);
 								lAlgList[i] = FActualAlgorithm;
+								lKeyList[i] = FActualKey;
 							}
+
+							// Like the results, the algorithms and keys are kept even when no
+							// signature passes, so that all three arrays describe the same input.
+							FResultAlgorithms = lAlgList;
+							FResultKeys = lKeyList;
 
 							if (IsValidationSuccess(result)) 
 							{
@@ -830,7 +849,7 @@
 		{
 			int lKeyNum;
 			string lKid;
-			TElJWKey lK, lKeyFound;
+			TElJWKey lK, lKeyFound = null;
 			TElJsonObject lH;
 			TSBJWSignAlgorithm lAlg;
 
@@ -970,6 +989,18 @@
 				// the caller-supplied data untouched.
 				if (!FDetachedContent)
 					FData = SBEncoding.__Global.Base64DecodeArray(SBEncoding.__Global.Base64UrlToBase64(FEncodedPayload));
+
+				// Only a signature that verified is credited to a key; lKeyFound may also hold the
+				// last candidate of a failed search.
+				FActualKey = (result == TSBJWValidationResult.jwvrSuccess ? lKeyFound : null);
+
+				// A lone signature is recorded here, after the payload has been decoded; in
+				// multi-signature mode ValidateJSON collects the values of all signatures.
+				if (ProtectedHeaders == null || UnprotectedHeaders == null) 
+				{
+					FResultAlgorithms = new TSBJWSignAlgorithm[] { lAlg };
+					FResultKeys = new TElJWKey[] { FActualKey };
+				}
 			}
 			finally
 			{
@@ -1338,6 +1369,49 @@
 		}
 
 
+		/// <summary>
+		/// Returns the index of the first signature that the given key verified in the last
+		/// validation, or -1 when there is none. The index fits ValidationResults,
+		/// ValidationAlgorithms and ValidationKeys. Keys are compared by reference, so the same
+		/// key object that took part in the validation has to be passed.
+		/// </summary>
+		public int FindValidatedSignature(TElJWKey Key)
+		{
+			int result = -1;
+
+			// A null entry marks a signature that no key verified, so a null key never matches.
+			if (Key != null && FResultKeys != null)
+				for (int i = 0; i < FResultKeys.Length; i++)
+					if (object.ReferenceEquals(FResultKeys[i], Key)) 
+					{
+						result = i;
+						break;
+					}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Tells whether each key in the set verified at least one signature in the last
+		/// validation. An empty key set gives false. The return value of Validate is not affected
+		/// by this stricter check.
+		/// </summary>
+		public bool IsValidatedByAll(TElJWKeySet KeySet)
+		{
+			bool result = KeySet.Count > 0;
+
+			for (int i = 0; i <= KeySet.Count - 1; i++)
+				if (FindValidatedSignature(KeySet.GetKey(i)) < 0) 
+				{
+					result = false;
+					break;
+				}
+
+			return result;
+		}
+
+
 		public byte[] Payload
 		{
 			get 
@@ -1419,6 +1493,34 @@
 		}
 
 
+		/// <summary>
+		/// Algorithm read from each signature by the last validation, in the order of
+		/// ValidationResults. It stays exact where Algorithm becomes jwsalUnknown because the
+		/// signatures differ. Null until a validation has run.
+		/// </summary>
+		public TSBJWSignAlgorithm[] ValidationAlgorithms
+		{
+			get 
+			{
+				return FResultAlgorithms;
+			}
+		}
+
+
+		/// <summary>
+		/// Key that verified each signature in the last validation, in the order of
+		/// ValidationResults. An entry is null when the signature failed, had no matching key or
+		/// was not signed. The keys still belong to the caller or to the key set passed in.
+		/// </summary>
+		public TElJWKey[] ValidationKeys
+		{
+			get 
+			{
+				return FResultKeys;
+			}
+		}
+
+
 		public TSBJWSignAlgorithm Algorithm
 		{
 			get
